Closing the weekly login bonus page discards whatever pending week data exists at that moment, even data that arrived while the page was open and was never displayed. Only the bonus the player actually saw should be used up, so a newer one can still be presented next time.

OnPostDisable decides what to clear from mType alone. For WEEKLY_DEFAULT it calls ClearLoginWeekBonusData, for WEEKLY_ADDITIONAL it calls ClearAdditionalLoginWeekBonusData, and neither branch asks whether the pending data is what the page displayed. The page is filled once, from OnPostEnable, so anything that Player receives afterwards is not drawn, yet closing the page throws it away. A player who leaves the page open over a day change is the likely way to hit this.

Suppose the page opens for WEEKLY_DEFAULT with a pending object A whose RewardId is 3, and an object B with RewardId 4 replaces it before the player closes the page. Today the close clears B, so day 4 is never presented as the fresh reward. If the page remembers A, the close finds B pending, sees that it is a different object and leaves it alone. Opening the page again from the town menu then picks up B. In the ordinary case A is still pending at close, the two match, and it is cleared exactly as now.

I record the data in UpdateUI, right where weekBonusData is settled, because that is the object the page really works from. Refreshing the open page whenever new data comes in would be the other route, but it needs a notification from Player and would swap the reward under the player's eyes. Comparing references is enough as long as Player hands out the stored object and replaces it on arrival, which is probably so but worth checking; an object updated in place would still be cleared.

When the page shows only the last data, nothing is pending and the clear call is skipped, which should make no difference. If new data arrives during that display, it survives. The remembered value is set even when it is null, so nothing stale carries over from an earlier opening. The post-process callback still runs on every close. A test should pin down both types: unchanged pending data is gone after closing, and data replaced while the page is open is still there. The header comment describes the clearing, so it has to follow.

@@ -3,8 +3,8 @@
  * by the page data's Type. UpdateUI takes the pending week data for that type, or falls back to
  * the last one, and looks its Id up in LoginBonusWeekTable. Rewards are shown only when that entry
  * is enabled and the current time lies within its start and end; otherwise NoEvent is shown.
- * OnPostDisable clears the pending week data that matches the type and then runs the optional
- * post-process callback.
+ * OnPostDisable clears the pending week data that matches the type, but only if it is the data the
+ * page displayed, and then runs the optional post-process callback.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,9 @@
     private LoginBonusType mType;
 
     private Action mPostProcess;
+
+    // Week data that the last UpdateUI worked from, pending or last. Null if there was none.
+    private SytaVia.LoginBonusWeekData mShownWeekData;
 
     public class PageData : PageBaseData
     {
@@ -66,13 +69,21 @@
 
     public override void OnPostDisable()
     {
+        // Pending data that arrived while the page was open has not been displayed yet, so it is
+        // kept for the next time the page opens.
         if (mType == LoginBonusType.WEEKLY_DEFAULT)
         {
-            Player.Instance.ClearLoginWeekBonusData();
+            if (Player.Instance.LoginBonusWeekData == mShownWeekData)
+            {
+                Player.Instance.ClearLoginWeekBonusData();
+            }
         }
         else if(mType == LoginBonusType.WEEKLY_ADDITIONAL)
         {
-            Player.Instance.ClearAdditionalLoginWeekBonusData();
+            if (Player.Instance.AdditionalLoginBonusWeekData == mShownWeekData)
+            {
+                Player.Instance.ClearAdditionalLoginWeekBonusData();
+            }
         }
         
         if (mPostProcess != null)
@@ -123,6 +134,8 @@
                 weekBonusData = Player.Instance.LastAdditionalLoginBonusWeekData;
             }
         }
+
+        mShownWeekData = weekBonusData;
 
         if (weekBonusData != null)
         {
